The opening movie level plays with its soundtrack, but the credits movie level is built with only a camera and a Video, so the credits always run silent. Each movie level's objects are also put together by hand, so giving the credits sound would mean copying the opening's setup line for line. The credits should play their own track the same way the opening does. A silent movie should still be possible, and a missing sound file should behave as it already does for the opening. Each level's object names and movie names stay as they are.

Two level setups build movie scenes today. Movie creates an object named "Movie" with a Camera and an AudioSource. Play on awake is off on that source and its clip comes from Clip("Sounds/Scenes/Opening/opening"). It then adds a Video whose video is a MovieTexture named "opening" with a duration of 5 and whose audio is that source. CreditsMovie creates "Credits" with a Camera and a Video holding a MovieTexture named "credits", also 5 long, and never touches audio. So the credits have no way to carry sound. The cause is not a missing switch. The second level reads as a cut-down copy of the first.

I could paste the AudioSource line into CreditsMovie and change the path. That would make two hand-kept copies of the same rule: play on awake off, clip from a path, the source handed to Video. The next movie level would then be a third copy. I would rather have one helper that builds a movie level from an object name, a movie name, an optional sound path and a duration defaulting to 5, and have both setups call it. Movie and CreditsMovie stay as the methods registered at indices 2 and 9, so Register and the rule that CreditsMovie keeps index 9 are untouched.

The helper keeps the component order the opening uses now: Camera, then AudioSource, then Video. The Video's fields are set through Add's init action, after AddComponent returns, exactly as before. For the opening, the call with "Movie", "opening" and "Sounds/Scenes/Opening/opening" gives the same object, the same components in the same order, the same MovieTexture name and duration, and the same source on v.audio as the present lines.

A null sound path keeps the silent form. It builds only a Camera and a Video and sets nothing but v.video, which is precisely what CreditsMovie does today. I deliberately do not assign v.audio = null in that branch. Video's Awake runs before the init action, and if it probably fills audio itself, a null written afterwards would undo that. Leaving the field alone matches the current credits.

The credits call passes "Sounds/Scenes/Credits/credits", mirroring the opening's folder layout. Clip returns null when the resource is missing, unlike Tex, which returns a placeholder texture. So with no credits track in the build, the credits get an AudioSource with no clip. That is the same situation the opening is already in whenever its own clip is missing, so Video probably copes with it. I still want to check that Video does nothing harmful when asked to play a source with a null clip. I extend the comment in Clip to say that a movie level keeps its source even when the clip is missing, because the helper now leans on that.

I name the duration parameter seconds rather than duration. The object initializer writes duration = seconds, and that reads unambiguously next to the MovieTexture property. The helper returns the Video so a future level could tweak it, but both current callers ignore the result. Keeping it private matches Opening, Splash and the other setups. No caller outside this class builds movie levels; they use Obj, Add, Button, Text and Tex, and all of those keep their signatures.

Concretely, level 9 currently yields "Credits" with Camera and Video, and Video.video named "credits" with duration 5. Afterwards it yields "Credits" with Camera, an AudioSource with playOnAwake false whose clip is the credits track (or null when absent), and Video with the same movie. Its audio is that source. Level 2 yields "Movie" with Camera, AudioSource and Video, with every value unchanged.

A test should build level 2 and compare it with today's layout: three components in order, playOnAwake false, the Video's audio the same instance as the AudioSource, and the movie "opening" at 5. It should build level 9 and check that an AudioSource exists and is handed to Video, including when the clip resource is absent. A direct call with a null sound path should give an object with no AudioSource at all.

@@ -53,7 +53,8 @@
 
 	public static AudioClip Clip(string path)
 	{
-		// Unlike Tex, a missing clip gives null.
+		// Unlike Tex, a missing clip gives null. A movie level whose sound is missing still gets
+		// its AudioSource, just with no clip.
 		return Resources.Load(path, typeof(AudioClip)) as AudioClip;
 	}
 
@@ -76,6 +77,21 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A movie level: a camera and a Video playing the named movie. With a sound path, an
+	/// AudioSource with play on awake off gets the clip and is handed to Video, so the clip
+	/// doesn't start by itself. A null sound path leaves the movie silent with no AudioSource.
+	/// </summary>
+	static Video MovieLevel(string name, string movie, string sound, float seconds = 5f)
+	{
+		GameObject g = Obj(name);
+		Add<Camera>(g);
+		if (sound == null)
+			return Add<Video>(g, v => v.video = new MovieTexture { name = movie, duration = seconds });
+		AudioSource source = Add<AudioSource>(g, a => { a.playOnAwake = false; a.clip = Clip(sound); });
+		return Add<Video>(g, v => { v.video = new MovieTexture { name = movie, duration = seconds }; v.audio = source; });
+	}
+
 	static void Opening()
 	{
 		GameObject g = Obj("Setup");
@@ -94,19 +110,13 @@
 
 	static void Movie()
 	{
-		GameObject g = Obj("Movie");
-		Add<Camera>(g);
-		// Play on awake is off so the clip doesn't start by itself; the same source is handed to
-		// Video below.
-		AudioSource sound = Add<AudioSource>(g, a => { a.playOnAwake = false; a.clip = Clip("Sounds/Scenes/Opening/opening"); });
-		Add<Video>(g, v => { v.video = new MovieTexture { name = "opening", duration = 5f }; v.audio = sound; });
+		MovieLevel("Movie", "opening", "Sounds/Scenes/Opening/opening");
 	}
 
 	static void CreditsMovie()
 	{
-		GameObject g = Obj("Credits");
-		Add<Camera>(g);
-		Add<Video>(g, v => v.video = new MovieTexture { name = "credits", duration = 5f });
+		// The credits play their own track the same way the opening does.
+		MovieLevel("Credits", "credits", "Sounds/Scenes/Credits/credits");
 	}
 
 	static GameObject Loader()
